A list always shows a row for every view model it is given. A screen that wants only the first few entries, such as a short preview with a "show more" button, has to cut the sequence itself, and then reads the cut version back from ListVm.

Let a list carry an optional upper limit on its rows and report how many view models it leaves out. ListVm should still return the full sequence. Changing the limit should take effect at once, from the current contents of ListVm. Zero or less means no limit, and lists that set none must behave as today.

The setter of ListVm stores the incoming value, copies it into a local list called vms, and then runs a loop from 0 up to vms.Count. A second loop starts at vms.Count and hides every kept row from there on. Both bounds come straight from the number of view models, so the length of the sequence is the only thing that decides how many rows appear.

That leaves a screen wanting a short preview with one way out: pass a shortened sequence. It works, but the getter returns whatever was stored, so ListVm then holds the shortened sequence too. The screen has to keep the full one elsewhere, cut it again when the user asks for more, and work out for itself how many entries are missing. How many rows to show is a display matter, and the list view is the natural owner of it.

The two loop bounds are the right place to act. If both use one number, the rows shown and the rows hidden always meet at the same index. With a limit of 3 and eight view models, the present lines take the first loop through indices 0 to 7 whatever the screen wants. With the new bound, the first loop covers 0 to 2, the second begins at 3, and the count of view models left out is 5. If eight rows already exist from an earlier assignment, the ones at 3 to 7 are switched off by the same SetActive(false) call that serves a shrinking list now.

I considered trimming the copy in vms instead, which would leave both loops untouched. It would lose the full number at the very point where I need it, and a "show more" label depends on knowing how many entries remain. So vms stays complete, I note its count in a field, and a small helper turns a view model count into a row count. The setter and the reported remainder both go through that helper, so they apply the same rule.

Changing the limit has to refresh the rows, and the simplest honest route is to assign ListVm to itself. That means the stored sequence is read again, not replayed from a snapshot. If a caller has changed the underlying list in place since the last assignment, the refresh picks up the current contents, which seems the better answer. The cost falls on lazily built sequences: one that creates new view models on each pass would have its rows bound again. Keeping a snapshot would avoid that, but it would need the loops moved out of the setter and could show stale entries. I document the re-read on the property so it is no surprise.

Raising the limit should be cheap for rows that already exist. The class comment says rows are kept in mListItem and used again, and that BindVm runs only when a row gets a view model other than the one it shows. Going from a limit of 3 to 5 over an unchanged list of the same eight objects therefore keeps the first three rows as they are, brings in indices 3 and 4, and drops the remainder from 5 to 3.

The default must be invisible. An int field starts at 0, and I read 0 as no limit, so the helper returns the full count and both loops run over exactly the ranges they have now. Negative values have no useful meaning of their own, so I store them as 0; setting -2 on an unlimited list changes nothing and skips the refresh. A limit larger than the list also yields the full count with a remainder of 0. Setting the limit before ListVm has ever been assigned is safe, because a null value already becomes an empty list.

One consequence deserves attention for callers that walk rows directly. UiQuestionView loops over mListItem by its own count, which stays valid, but with a limit in force mListItem can hold fewer entries than the sequence assigned to ListVm. Code that pairs the two by index would have to bound itself by the shorter one. That only matters for a list that opts in, so no existing screen has to change.

A test should pin down the default first: eight view models, no limit, eight active rows, remainder 0. Then it should set a limit of 3 and check that three rows are active, that the remainder is 5 and that ListVm still returns the same sequence object. Raising the limit to 5, and then putting it back to 0, should bring rows back without another assignment to ListVm from outside. A null sequence under a limit should give no active rows and a remainder of 0.

@@ -11,7 +11,8 @@
 	/// mListItem and used again: rows beyond the count are hidden, and a row is bound with BindVm
 	/// when it gets a view model other than the one it shows. The row view for VmItemX is UiItemX
 	/// (what the list's prefab template was), looked up beside the view model's namespace, then in
-	/// the global and QFramework.Example namespaces.
+	/// the global and QFramework.Example namespaces. By default every view model has its row;
+	/// MaxRows keeps the list to the first ones, and RowsLeftOut tells how many get no row then.
 	/// </summary>
 	public class CUiList : MonoBehaviour
 	{
@@ -21,6 +22,37 @@
 		private readonly List<UIElement> mRows = new List<UIElement>();
 		private readonly List<VmBase> mRowVms = new List<VmBase>();
 		private IEnumerable<VmBase> mListVm;
+		private int mMaxRows;
+		private int mVmCount;
+
+		/// <summary>
+		/// The most rows the list shows, counted from the first view model. Zero, the default, is
+		/// no limit, and a negative value is taken as zero. A change is shown at once; ListVm is
+		/// read again for it.
+		/// </summary>
+		public int MaxRows
+		{
+			get { return mMaxRows; }
+			set
+			{
+				int maxRows = Math.Max(0, value);
+				if (maxRows == mMaxRows)
+				{
+					return;
+				}
+
+				mMaxRows = maxRows;
+				ListVm = mListVm;
+			}
+		}
+
+		/// <summary>
+		/// How many view models got no row because of MaxRows, as of the last time ListVm was read.
+		/// </summary>
+		public int RowsLeftOut
+		{
+			get { return mVmCount - GetShownCount(mVmCount); }
+		}
 
 		public IEnumerable<VmBase> ListVm
 		{
@@ -29,7 +61,9 @@
 			{
 				mListVm = value;
 				List<VmBase> vms = value == null ? new List<VmBase>() : new List<VmBase>(value);
-				for (int i = 0; i < vms.Count; i++)
+				mVmCount = vms.Count;
+				int shownCount = GetShownCount(mVmCount);
+				for (int i = 0; i < shownCount; i++)
 				{
 					if (i == mRows.Count)
 					{
@@ -47,11 +81,22 @@
 					}
 				}
 
-				for (int i = vms.Count; i < mRows.Count; i++)
+				for (int i = shownCount; i < mRows.Count; i++)
 				{
 					mListItem[i].SetActive(false);
 				}
 			}
+		}
+
+		/// <summary>The number of rows to show for vmCount view models under MaxRows.</summary>
+		private int GetShownCount(int vmCount)
+		{
+			if (mMaxRows == 0)
+			{
+				return vmCount;
+			}
+
+			return Math.Min(vmCount, mMaxRows);
 		}
 
 		private static Type GetRowType(Type vmType)
